Failed transfers stay in the list until each one is cleared with its own button. After a dropped connection, someone with a dozen failed files has to press Clear a dozen times. The transfers model should let its view offer one action that clears every failed transfer and leaves queued, paused and moving ones alone. The view also needs to know how many have failed, whether the action applies, and a caption made of the existing Clear word and that number, all kept current as transfers change. Rows behave as before. Placing the button in the window is separate work.

Today the only way out of the list for a failed transfer is its own row. In Show, the row's button is kept when the transfer is cancellable or its state is FileTransferState.Failed, and for a failed one the caption becomes text.Clear instead of text.Cancel. The clear callback is an Action<int>, so it takes one id per call, and the header comment says that each row calls its callbacks with its own id. Nothing in the model acts on several transfers, and nothing tells a view that any have failed. The effort of tidying up therefore grows with the number of failures, and failures tend to come in groups, because one lost connection can stop many files.

The model is the right place for the joint action. It already holds the clear callback and receives the full list of FileTransferRow values on each Show, so it knows which ids have failed without asking anyone. The alternative is to let the window walk Rows and work out which items have failed, but that would mean reading a button caption or adding state to the row item, and it would put a rule about transfer states into the view. A new bulk callback in the constructor is another option, but TransfersPresenter builds the model with words, cancel, clear and prioritize, and that call has to keep compiling. Repeating the existing per-id callback needs nothing new from it.

So I keep a failedIds list, refreshed at the end of every Show from the rows whose state is FileTransferState.Failed. That is the same test that picks the Clear caption, so the joint action covers exactly the rows that say Clear. FailedCount, CanClearFailed and ClearFailedLabel derive from that list, and ClearFailed calls clear once for each id in it, in list order.

Take a Show with three transfers: id 4 failed, id 5 moving, id 6 failed. Under the present lines the outcome is three rows, of which 4 and 6 say Clear, and two separate presses are needed to remove them. Under the new lines the rows are set the same way, FailedCount is 2, CanClearFailed is true, and the label is the Clear word followed by (2). Calling ClearFailed calls clear(4) and then clear(6), and never touches 5. With only id 5 in the list, FailedCount is 0, CanClearFailed is false and ClearFailed does nothing.

The delicate case is reentrancy. Clearing a transfer probably makes the presenter call Show again with a shorter list, and that may happen synchronously, inside the clear call. If failedIds were one list that Show emptied and refilled, the loop in ClearFailed would fail with an InvalidOperationException on its next step. Instead each Show builds a fresh list and replaces the field. The foreach reads the field once, so it carries on over the list it started with and still reaches id 6 after clearing id 4 has triggered a Show. This is easy to break in a later tidy-up, so a short comment there is worth having.

A view also has to hear about changes. Rows announces its own additions and removals, but a transfer that goes from moving to failed adds or removes no row, so CollectionChanged is not enough. The model therefore implements INotifyPropertyChanged. The three properties depend only on the count, so I raise the event for them only when the count differs from the last one. If one failure replaces another, the ids are swapped silently, because nothing on display has changed. That also keeps routine progress updates from producing needless notifications.

For the caption I reuse text.Clear and append the number in brackets. A proper phrase such as "Clear all failed" would read better, but it belongs with the other wordings in TransfersText and would need writing there for each language offered. The existing word together with a count is understandable and needs no new text. The action is available from one failure upwards, not two, since a lone failed row may sit far down a long list.

Nothing changes for present callers. The constructor, Title, Rows and Show keep their signatures, and the window, which sizes itself from Rows.Count and listens to Rows.CollectionChanged, gets what it gets now. The button itself still has to be added in the window and bound to these members. The header comment describes what Show does, so it gains a sentence about the failed ids.

Tests should pin down four things. A mixed list clears only the failed ids, in order. A clear callback that itself calls Show with the remaining rows still leads to every failed id being cleared exactly once. A transfer that turns from moving to failed raises PropertyChanged for the three properties, while a second Show with the same number of failures raises nothing. And an empty list, or a model that has never been shown anything, reports zero and makes ClearFailed a harmless call.

@@ -3,16 +3,18 @@
  * so the rows on screen are kept and updated in place. Each row gets the cancel, clear and
  * prioritize callbacks, which it calls with its own id. On each Show, rows are matched by id
  * first, and then every row's texts, progress, buttons and priority are set from the matching
- * transfer.
+ * transfer. The ids of the failed transfers are kept from the latest Show, so that all of them can
+ * be cleared in one go through the same clear callback.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ObdaRix.Domain;
 using ObdaRix.Text;
 
 namespace ObdaRix.Presentation;
 
 /// <summary>Every file that is waiting or moving between the two computers.</summary>
-public sealed class TransfersViewModel
+public sealed class TransfersViewModel : INotifyPropertyChanged
 {
     /// <summary>The Segoe Fluent icons for a document and a folder.</summary>
     private const string DocumentGlyph = "\uE8A5";
@@ -25,6 +27,10 @@
     private readonly Action<int> cancel;
     private readonly Action<int> clear;
     private readonly Action<int, bool> prioritize;
+    /// <summary>
+    /// The failed transfers of the latest Show, in list order. Replaced as a whole, never changed in place.
+    /// </summary>
+    private IReadOnlyList<int> failedIds = Array.Empty<int>();
 
     public TransfersViewModel(Words words, Action<int> cancel, Action<int> clear, Action<int, bool> prioritize)
     {
@@ -38,6 +44,18 @@
     public ObservableCollection<TransferRowItem> Rows { get; }
 
     public string Title => text.Title;
+
+    /// <summary>Raised for the members about failed transfers when their number changes.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>How many of the transfers shown have failed.</summary>
+    public int FailedCount => failedIds.Count;
+
+    /// <summary>Whether there is anything for <see cref="ClearFailed"/> to clear.</summary>
+    public bool CanClearFailed => FailedCount > 0;
+
+    /// <summary>The word on a failed row's own button, with the number of rows it applies to.</summary>
+    public string ClearFailedLabel => $"{text.Clear} ({FailedCount})";
 
     /// <summary>Keeps the rows that are already shown, and changes only the amounts that have changed.</summary>
     public void Show(IReadOnlyList<FileTransferRow> rows)
@@ -59,6 +77,35 @@
             Rows[index].ShowPriority(row.MayPrioritize, row.IsPrioritized,
                 text.PriorityButton(row.IsPrioritized), text.PriorityHelp(row.IsPrioritized));
         }
+        ShowFailed(rows.Where(row => row.State is FileTransferState.Failed).Select(row => row.Id).ToList());
+    }
+
+    /// <summary>Clears every failed transfer, and leaves all the others as they are.</summary>
+    public void ClearFailed()
+    {
+        // A clear may lead straight to another Show. That replaces failedIds with a new list, so
+        // this loop still runs to the end of the list it started with.
+        foreach (var id in failedIds)
+        {
+            clear(id);
+        }
+    }
+
+    /// <summary>
+    /// Everything a view reads about the failed transfers follows from their number, so a change of
+    /// ids alone is not announced.
+    /// </summary>
+    private void ShowFailed(IReadOnlyList<int> ids)
+    {
+        var countChanged = ids.Count != failedIds.Count;
+        failedIds = ids;
+        if (!countChanged)
+        {
+            return;
+        }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FailedCount)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanClearFailed)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ClearFailedLabel)));
     }
 
     /// <summary>
